The menu's ways out are only checked together. One test runs the skip tap, the Escape key and the 25-second timeout back to back and compares a single joined transcript. When it fails, it doesn't say which path broke.

The comment there says the timeout prints the screen line on one frame and loads the next scene on the following frame. Nothing checks that split. The opt-in buttons are also only tapped at 800 by 480, although the exit screen is already checked at double size.

Each menu path should be checked on its own, and the opt-in should also be checked at a scaled screen.

The menu test, MenuLeavesBySkipEscapeOrAfter25Seconds, builds the menu three times in one run and asserts one transcript at the end: "LoadLevel camara|LoadLevel publicidad2013|Screen: [acepto] [skip]|LoadLevel camara", then that estadoP is 0. Those four segments come from three separate actions. The skip tap at 150,400, the Escape frame and the long wait each produce part of the string, but the assertion only sees them joined. If Escape stopped loading publicidad2013, the failure would show a whole bar-separated string to pick apart. And because estadoP is read only once, at the end, a path that set it and a later path that cleared it would both pass unnoticed.

The comment inside that test also makes a claim the test cannot confirm. It says the screen line shows on the 25-second frame and the LoadLevel only on the following short frame. Printed() is called only after Wait(0.01f), so the same string would result if both lines came out on the 25-second frame. A check that reads the transcript between the two waits is the only way to pin that order.

Splitting the combined test is not what I want. The constructor resets the output writer, PlayerPrefs and the screen size for every test. Each path can therefore start from a clean engine in a test of its own, and the combined test stays as it is, so no existing check is loosened. I add three focused tests next to it.

The first builds the menu, taps 150,400 and expects exactly "LoadLevel camara" with estadoP 0. The second builds the menu, sends one 0.1-second Escape frame and expects exactly "LoadLevel publicidad2013" with estadoP 0. The third builds the menu and waits 25 seconds. It asserts that only "Screen: [acepto] [skip]" has been printed, then waits 0.01 seconds and asserts "Screen: [acepto] [skip]|LoadLevel camara". These expectations are the segments of the existing transcript, in the order that transcript gives them. They should hold alone as long as Example.Build starts each scene afresh, which the combined test already relies on.

The other gap is scaling. ExitScreenShowsLogoAndQuitAfterDelay is the only test that changes the screen size. It sets Screen.width and Screen.height by hand to 1600 by 960, and its comment explains that the tap at 400,600 still lands on the button. The menu buttons are only ever tapped at 800 by 480 coordinates, so nothing shows that acepto follows the screen size. The opt-in path is the one that matters most here, because it writes estadoP and switches the ad on.

I add a test that resizes to 1600 by 960, builds the menu and repeats the first test's taps at doubled positions: 600,200 and then 900,800. It expects estadoP to be 25 right after the second tap. After Wait(1.6f) it expects "Screen: [acepto] [skip]|propaLeadbolt active True|LoadLevel camara".

That is the opt-in test's transcript without the second build. In the first test the final LoadLevel camara follows the rebuild of the menu, which is the skip-from-then-on behaviour, and this new test does not rebuild. Under the present lines nothing asserts any of this at 1600 by 960. Under the new lines, a menu that placed acepto at fixed pixels would leave estadoP at 0 and fail the first assertion.

Two tests now set the screen size, and the constructor sets it as well, always as a pair of assignments. I introduce a small static helper that takes width and height and sets both, next to the constructor. The constructor calls it with 800 and 480, and the exit-screen test calls it with 1600 and 960. The values those lines produce stay exactly the same. A doc comment on the helper says why the two sides go together: the scenes probably lay out their buttons from the screen size.

I considered reading PlayerPrefs in the middle of the combined menu test instead of adding tests. That would still leave one joined transcript and would not separate the frames of the timeout, so I keep the isolated tests. I also considered a scaled version of the skip tap. The skip path already has an isolated test at 800 by 480, and the opt-in path is the one that writes state, so I keep the scaled case to acepto.

The header comment gets one sentence saying that each menu exit is also checked alone. The comment in the combined test now points to the timeout test that checks the frame split. Both comments stay true afterwards. The camera and exit-screen tests keep their transcripts unchanged; only the way the exit-screen test resizes is different.

@@ -1,6 +1,7 @@
 /*
  * Each test calls Example.Build with a scene name, drives frames with taps and waits, then
- * compares the printed lines with an expected transcript.
+ * compares the printed lines with an expected transcript. Each way out of the menu is also
+ * checked on its own, so a failure names the path that broke.
  */
 using System;
 using System.IO;
@@ -14,7 +15,12 @@
     /// Saved ints and screen size would otherwise carry over from an earlier test into the next
     /// one.
     /// </summary>
-    public Tests() { Console.SetOut(output); PlayerPrefs.DeleteAll(); Screen.width = 800; Screen.height = 480; }
+    public Tests() { Console.SetOut(output); PlayerPrefs.DeleteAll(); Resize(800, 480); }
+    /// <summary>
+    /// Scenes lay out their buttons from the screen size, so a test that taps at another size
+    /// sets both sides together.
+    /// </summary>
+    static void Resize(int width, int height) { Screen.width = width; Screen.height = height; }
     /// <summary>
     /// A tap is a half-second frame with no key, and only the first button drawn under it in that
     /// frame's OnGUI pass reports the click.
@@ -40,6 +46,18 @@
     }
 
     [Fact]
+    public void OptInButtonsScaleWithTheScreen() {
+        // At 1600 by 960 every tap lands at twice its 800 by 480 position.
+        Resize(1600, 960);
+        Example.Build("menu");
+        Tap(600, 200);
+        Tap(900, 800);
+        Assert.Equal(25, PlayerPrefs.GetInt("estadoP"));
+        Wait(1.6f);
+        Assert.Equal("Screen: [acepto] [skip]|propaLeadbolt active True|LoadLevel camara", Printed());
+    }
+
+    [Fact]
     public void MenuLeavesBySkipEscapeOrAfter25Seconds() {
         Example.Build("menu");
         Tap(150, 400);
@@ -47,10 +65,36 @@
         Wait(0.1f, KeyCode.Escape);
         Example.Build("menu");
         // The expected transcript shows the screen line on this 25-second frame and the LoadLevel
-        // only on the following short frame.
+        // only on the following short frame, which the timeout test below checks frame by frame.
         Wait(25);
         Wait(0.01f);
         Assert.Equal("LoadLevel camara|LoadLevel publicidad2013|Screen: [acepto] [skip]|LoadLevel camara", Printed());
+        Assert.Equal(0, PlayerPrefs.GetInt("estadoP"));
+    }
+
+    [Fact]
+    public void SkipAloneLeavesForTheCameraWithTheAdOff() {
+        Example.Build("menu");
+        Tap(150, 400);
+        Assert.Equal("LoadLevel camara", Printed());
+        Assert.Equal(0, PlayerPrefs.GetInt("estadoP"));
+    }
+
+    [Fact]
+    public void EscapeAloneLeavesForTheAdScene() {
+        Example.Build("menu");
+        Wait(0.1f, KeyCode.Escape);
+        Assert.Equal("LoadLevel publicidad2013", Printed());
+        Assert.Equal(0, PlayerPrefs.GetInt("estadoP"));
+    }
+
+    [Fact]
+    public void TimeoutShowsTheMenuOnOneFrameAndLeavesOnTheNext() {
+        Example.Build("menu");
+        Wait(25);
+        Assert.Equal("Screen: [acepto] [skip]", Printed());
+        Wait(0.01f);
+        Assert.Equal("Screen: [acepto] [skip]|LoadLevel camara", Printed());
         Assert.Equal(0, PlayerPrefs.GetInt("estadoP"));
     }
 
@@ -81,8 +125,7 @@
         Wait(0.5f, KeyCode.Escape);
         // At 1600 by 960 the tap goes to 400,600 instead of 300,340, and the final Quit shows it
         // still lands on the button.
-        Screen.width = 1600;
-        Screen.height = 960;
+        Resize(1600, 960);
         Example.Build("salida");
         Wait(3);
         Tap(400, 600);
